Each level only remembers how many canicas (up to 3) the player has earned. Once a level is at 3/3, or stuck at 2/3, a better run leaves no trace, so players cannot see or chase their own best. Each level should also keep its best run, the fewest shots, saved with the rest of its progress. The level button should show it once it exists. Callers should be able to tell whether a finished run beats it. Levels with no recorded run must look exactly as they do today, and existing saves must still load.

Today `Fase` turns a run's shots into canicas through `NumCanicas` and keeps only that canica count. `SetCanicasAchieved` computes `c = NumCanicas(shots)` and writes `idStr + "_canicas"` only when `c > canicasAchieved`. The number of shots is then thrown away. On a level set up like the pyramid (best 17, loser 25), runs of 24, 20 and 18 shots all give 2 canicas. After the first of them the stored state never changes again, and nothing in the level's state shows that the player improved from 24 to 18.

The button in `Draw` reflects the same gap. Its text is `fullName + "\n" + canicasAchieved + "/" + canicasMax`, or `"locked"`. A level at 3/3 has nothing more to show. The "did this run improve anything" check the game makes, `f.NumCanicas(shots) > f.canicasAchieved`, can only ever be true for a jump in canicas, never for a better shot count.

So the missing piece is a per-level record of the fewest shots. It belongs in this class because `Fase` already owns the run-to-score rule and the level's saved keys. I want it stored like the other progress values: an integer under a key built from `idStr`, here `idStr + "_shots"`, read in `InitPlayerPrefs` with the same `Shared.GetInt` default pattern and written with `Shared.SetInt`. The existing keys `_canicas`, `_gua` and `_plus` stay untouched, so older saved data reads back exactly as before.

I need a value that means "no run recorded yet". Shot counts for a finished run are at least 1, and `Shared.GetInt` already returns a default for missing keys, so 0 fits. I name it with a constant, `shotsNone`, next to `canicasMax`, instead of scattering a bare 0 through the comparisons. An old save that has canicas but no `_shots` key then reads as "has canicas, no record", which is the honest state. I would rather not invent a record from the canica count. 3 canicas on the pyramid only says the player needed 17 shots or fewer, not how many. If a stored value is somehow negative, `InitPlayerPrefs` folds it back to `shotsNone` so the button never shows a nonsense best.

Updating the record sits in `SetCanicasAchieved`, because that is where a finished run's shots already arrive. I keep the two updates independent. The canica branch stays exactly as it is, still guarded by `c > canicasAchieved`. After it, a separate check decides whether the run beats the record and, if so, stores it in memory and under `_shots`. A run can therefore improve the record without earning a canica, which is exactly the case the current code loses.

The "beats the record" test becomes its own public method, `IsShotsRecord(shots)`, mirroring how callers now compare `NumCanicas(shots)` with `canicasAchieved` to decide whether a run is an improvement. It returns true when there is no record yet or when `shots` is strictly lower than the record. Equal shot counts do not count as a new record, so repeating a best run does not rewrite the key. Non-positive shot counts return false. `NumCanicas` happily gives 3 canicas for 0 shots, and I do not want a stray 0 to become a "best" that no real run can beat, or to clash with the `shotsNone` marker.

An alternative would be to fold the record into the canica value or extend `NumCanicas`. That would change what `canicasAchieved` means. `canicasAchieved` is summed into the total that `SetCanicasTotals` receives and drives `isUnlocked`, so the unlocking rule would shift. Keeping the record as a separate field leaves the canicas, the totals and unlocking exactly as they are.

`Reset` clears the in-memory state only; its comment says so, and that stays true. It now also sets `shotsRecord` back to `shotsNone`, so a reset level shows no best until `InitPlayerPrefs` reads it again or a new run sets it. The saved `_shots` key is left alone, like the others.

For display, I move the label building out of the `GUI.Button` call into a private helper. The condition `&& flagInteraction && flagOpen` and the `Fases.FaseLoad(id)` call stay as they are. The helper returns `fullName + "\n" + "locked"` for closed levels, the same as today. For open levels it returns the same `canicasAchieved + "/" + canicasMax`, and only when a record exists does it add `"  best "` and the shot count. A level with no record keeps exactly its current text, and a locked level never shows a best, even if an old save holds one.

Callers that only want the number, such as places that print `shotsBest` and `shotsLoser` as text, get `GetShotsRecord()` and `HasShotsRecord()`. They also get `GetShotsRecordText()`, which returns the number or `"-"` when there is none. These sit with the other small getters. The field itself is private so that only `SetCanicasAchieved`, `InitPlayerPrefs` and `Reset` can change it.

Two examples. On the pyramid (best 17, loser 25), a first run of 20 shots today gives `canicasAchieved` 2, saved under `_canicas`, and the button reads "Pyramid\n2/3". With the change it also stores 20 under `_shots`, and the button reads "Pyramid\n2/3  best 20". A second run of 18 shots today changes nothing, since `NumCanicas(18)` is 2, not more than 2. With the change `canicasAchieved` still stays 2, but `IsShotsRecord(18)` is true, the record becomes 18 and the button reads "Pyramid\n2/3  best 18". On the pipe level (best 1, loser 3), a 1-shot run gives 3 canicas as before and a record of 1. After that no run can beat it, because `IsShotsRecord(1)` is false.

The header comment describes what `InitPlayerPrefs` reads back and what the class keeps. I extend it to mention the record and its 0-means-none convention so it stays accurate.

A test should pin these down. A fresh level has `HasShotsRecord()` false and `GetShotsRecordText()` "-". `SetCanicasAchieved(20)` then `SetCanicasAchieved(18)` leaves canicas at 2 and the record at 18. `SetCanicasAchieved(18)` again does not count as a record, and `SetCanicasAchieved(0)` leaves the record unchanged. `InitPlayerPrefs` with no `_shots` key yields no record while still reading `_canicas`. `Reset` clears the record, and the label of a level without a record is unchanged from today's text.

@@ -4,6 +4,8 @@
  * Unlocking compares each id with a static total that SetCanicasTotals sets for all levels.
  * InitPlayerPrefs reads back what SetCanicasAchieved, SetGua and FlagPlus write, with 0 or false
  * when nothing is saved.
+ * Besides the canicas, SetCanicasAchieved keeps the fewest shots of any run as the level's record
+ * under idStr + "_shots"; 0 (shotsNone) means no run has been recorded yet.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 public class Fase
 {
 	const int canicasMax = 3;
+	// valor del rècord quan encara no hi ha cap partida
+	const int shotsNone = 0;
 	// numera les fases en l'ordre que es creen
 	private static int numFases = 0;
 	// canicas guanyades en total (obren els nivells)
@@ -29,6 +33,8 @@
 	private bool flagAngleAccepted;
 	private bool flagGua = false;
 	private bool flagPlus = false;
+	// tirades de la millor partida (shotsNone = encara cap)
+	private int shotsRecord = shotsNone;
 
 	public Fase(string _idDeco, int _shotsBest, int _shotsLoser, string _idStr, string _fullName, string _missatge = null, string _missatgeTx = null, bool _flagAngleAccepted = false)
 	{
@@ -50,6 +56,11 @@
 		canicasAchieved = Shared.GetInt(idStr + "_canicas", 0);
 		flagGua = Shared.GetInt(idStr + "_gua", 0) == 1;
 		flagPlus = Shared.GetInt(idStr + "_plus", 0) == 1;
+		shotsRecord = Shared.GetInt(idStr + "_shots", shotsNone);
+		if(shotsRecord < 0)
+		{
+			shotsRecord = shotsNone;
+		}
 	}
 
 	public void Reset()
@@ -58,6 +69,7 @@
 		canicasAchieved = 0;
 		flagGua = false;
 		flagPlus = false;
+		shotsRecord = shotsNone;
 	}
 
 	// botó del nivell
@@ -66,10 +78,27 @@
 		bool flagOpen = isUnlocked() && !isLockedByFree();
 		// The button call comes first so it is drawn in every case; a release on it loads the
 		// level only when interaction is allowed and the level is open.
-		if(GUI.Button(r, fullName + "\n" + (flagOpen ? canicasAchieved + "/" + canicasMax : "locked")) && flagInteraction && flagOpen)
+		if(GUI.Button(r, GetButtonLabel(flagOpen)) && flagInteraction && flagOpen)
 		{
 			Fases.FaseLoad(id);
 		}
+	}
+
+	// text del botó: nom, canicas i millor partida
+	private string GetButtonLabel(bool flagOpen)
+	{
+		string label = fullName + "\n";
+		// A locked level shows only "locked", even if a record is saved for it.
+		if(!flagOpen)
+		{
+			return label + "locked";
+		}
+		label += canicasAchieved + "/" + canicasMax;
+		if(HasShotsRecord())
+		{
+			label += "  best " + shotsRecord;
+		}
+		return label;
 	}
 
 	public void SetGua()
@@ -103,6 +132,24 @@
 			canicasAchieved = c;
 			Shared.SetInt(idStr + "_canicas", c);
 		}
+		// The record is kept apart: a run can beat it without earning more canicas.
+		if(IsShotsRecord(shots))
+		{
+			shotsRecord = shots;
+			Shared.SetInt(idStr + "_shots", shots);
+		}
+	}
+
+	// true si la partida millora la millor guardada
+	public bool IsShotsRecord(int shots)
+	{
+		// No real run has 0 shots or fewer; such values never become a record.
+		if(shots <= 0)
+		{
+			return false;
+		}
+		// Only strictly fewer shots count; matching the record is not a new one.
+		return shotsRecord == shotsNone || shots < shotsRecord;
 	}
 
 	// canicas segons les tirades
@@ -151,6 +198,23 @@
 		return fullName;
 	}
 
+	// millor partida (shotsNone si encara no n'hi ha)
+	public int GetShotsRecord()
+	{
+		return shotsRecord;
+	}
+
+	public bool HasShotsRecord()
+	{
+		return shotsRecord != shotsNone;
+	}
+
+	// millor partida com a text, "-" si encara no n'hi ha
+	public string GetShotsRecordText()
+	{
+		return HasShotsRecord() ? shotsRecord.ToString() : "-";
+	}
+
 	public bool GetFlagAngleAccepted()
 	{
 		return flagAngleAccepted;
